When a game data file has a Level with a missing or non-integer levelId, or a global property with no class attribute or a class that is not a property, loading throws only after other parts of the file have gone into the shared property list and dynob factory. Earlier levels may already be in the caller's list too. Whoever catches the error and loads again starts from half-loaded state. Such mistakes should surface before anything is registered, and a failed load should never leave some of its levels in the supplied list. Valid files must load exactly as they do today.

The loader works through the document and registers as it goes. For each global property it creates the object, parses the node and calls GlobalProperties.Instance.AddProperty straight away. Levels come last in the order the header comment gives, after properties, blueprints, instances and groups, and each levelId goes through int.Parse only at that point. A mistake in the last section is therefore found when everything before it has already been pushed into objects that outlive the call.

The level loop has the same weakness on a smaller scale. It calls levels.Add for each level as soon as it is built, so the list that belongs to the caller grows while the load can still fail. Lingolu hands in its own m_levels, so after an exception that field can hold the first few levels of a file that was never accepted.

Take a file with one good global property and two Level elements, the first with levelId "1" and the second with "2a". Today the property is registered, the dynob sections are fed to the factory, level 1 lands in the list, and then int.Parse throws a FormatException on "2a". An empty list passed in comes back with a Count of 1. With the new order the same FormatException is thrown while the ids are being read, before the first AddProperty call, and the list still has a Count of 0.

The second example is a property list whose first node is fine and whose second lacks the class attribute. At present the first property is parsed and added, and reading Value on the missing attribute then throws a NullReferenceException. Afterwards the exception is the same, but the first property is only waiting in a local list, so the shared one has not been touched. A class name that resolves to a type which is not a Property fails on the cast in that same stage, with the same result. A name that resolves to no type is still skipped silently, since files may lean on that.

I split the work in two: first read what can be judged from the file alone, then register. The first stage creates the property objects and pairs them with their nodes, and pairs each Level element with its parsed id. The alternative is to undo registrations after a failure, but that needs removal operations on GlobalProperties and DynobFactory, and I would have to check whether they exist. Even then, removal could not restore a value that had been replaced. Not registering in the first place is simpler.

I deliberately leave two steps where they are. Property.Parse still runs right before its own AddProperty, because a property might look up one registered earlier, and parsing them all ahead would break that. Likewise the LevelDesc constructor still runs after the dynob sections, since it may depend on blueprints being known. The price is that an error inside Parse or the constructor can still leave shared state behind. What I can guarantee for the constructor is the caller's list: levels are built into loadedLevels and handed over with AddRange once all of them exist.

When levels is null, the ids must stay unread, because that overload accepts files today whatever their levelId values are. The id loop keeps the same null check, and levelEntries is simply empty in that case. For valid input, the properties are added in document order, the levels arrive in document order behind anything the list already holds, and each carries the same LevelId as before.

One difference shows in files with several faults. If a property node fails in Parse and a level also has a bad id, the caller now sees the id error instead of the parse error, because ids are read first. Property objects are also all constructed before the first one is parsed, which should be harmless as long as their constructors do not look at registered properties; I expect that holds, but it is worth a quick check. The header comment and the one about the missing class attribute need to mention the new timing.

A test should load a file with levelId "1" followed by "2a" into a list that already has one entry, expect a FormatException, and check that the list still has just that entry. It should also confirm that the file's global property has not been registered, using whatever lookup GlobalProperties offers. A companion case drops the class attribute from the second property and expects the first to be absent. The existing test that loads game.xml into Levels covers the valid path and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a game XML file and feeds its contents into the global property list and the dynob factory
  * in a fixed order: global properties, blueprints, instances, groups, then levels. The parsed
- * document is returned to the caller.
+ * document is returned to the caller. Property classes and level ids are read before anything is
+ * registered, so a mistake in one of them leaves the shared state and the caller's list untouched.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,21 +25,44 @@
             // load.
             XElement zennetorElement = xmlroot.Element("Zennetor");
 
+            // First stage: create the global properties and read the level ids without registering
+            // anything. Each property is kept with the node it is parsed from later.
+            List<KeyValuePair<Property, XElement>> propertyEntries = new List<KeyValuePair<Property, XElement>>();
+
             ((zennetorElement.Element("Global") ?? new XElement("null")).Element("PropertyList") ?? new XElement("null")).Elements().ForEach(propertyNode =>
             {
                 // Each property element names its type in the class attribute, resolved inside the
                 // Zennetor namespace; a name that resolves to no type is skipped silently, while a
-                // missing class attribute throws.
+                // missing class attribute throws before anything has been registered.
                 string className = "Zennetor." + propertyNode.Attribute("class").Value;
                 System.Type t = System.Type.GetType(className);
 
                 if (null != t)
                 {
                     Property p = (Property)System.Activator.CreateInstance(t);
-                    p.Parse(propertyNode);
-                    GlobalProperties.Instance.AddProperty(p);
+                    propertyEntries.Add(new KeyValuePair<Property, XElement>(p, propertyNode));
                 }
             });
+
+            List<KeyValuePair<XElement, int>> levelEntries = new List<KeyValuePair<XElement, int>>();
+            if (levels != null)
+            {
+                zennetorElement.Descendants("Level").ForEach((element) =>
+                    {
+                        // Levels are read only when a list is supplied, and each needs an integer
+                        // levelId attribute or int.Parse throws.
+                        int levelId = int.Parse(element.Attribute("levelId").Value);
+                        levelEntries.Add(new KeyValuePair<XElement, int>(element, levelId));
+                    });
+            }
+
+            // Second stage: register. Each property is parsed right before it is added, so it can
+            // rely on the ones that precede it in the file.
+            foreach (KeyValuePair<Property, XElement> entry in propertyEntries)
+            {
+                entry.Key.Parse(entry.Value);
+                GlobalProperties.Instance.AddProperty(entry.Key);
+            }
 
             // Descendants finds Dynob elements at any depth, whereas Instance and DynobGroup are
             // read only as direct children of the root.
@@ -59,14 +83,15 @@
 
             if (levels != null)
             {
-                zennetorElement.Descendants("Level").ForEach((element) =>
-                    {
-                        LevelDesc level = new LevelDesc(element);
-                        // Levels are read only when a list is supplied, and each needs an integer
-                        // levelId attribute or int.Parse throws.
-                        level.LevelId = int.Parse(element.Attribute("levelId").Value);
-                        levels.Add(level);
-                    });
+                // The caller's list is filled only once every level has been built.
+                List<LevelDesc> loadedLevels = new List<LevelDesc>();
+                foreach (KeyValuePair<XElement, int> entry in levelEntries)
+                {
+                    LevelDesc level = new LevelDesc(entry.Key);
+                    level.LevelId = entry.Value;
+                    loadedLevels.Add(level);
+                }
+                levels.AddRange(loadedLevels);
             }
 
             // An identity globalTransform is appended after the XML properties on every call.
